The import code cannot tell anyone which project an archive holds until the archive has been fully imported, so a user has to make up a project name blind, even when they only want the old one back. Let calling code ask an archive for the name its project was exported under, with nothing written to disk and a plain failure when no name can be had. In the same spirit, importing a file that is not a zip, or that lacks the `.archivetag` marker, should fail as it does now but no longer leave a new folder behind.

The original name already travels with every valid archive: it is the file name of the `.archivetag` marker. Today the import only learns it late. It creates the destination folder, extracts everything into it, and then enumerates the folder for `*.archivetag`. The name lives in a local variable and is never handed out, so a caller that wants to offer it as a default has nothing to call. The import is used from a view model for loading projects, which is where such a default would naturally be wanted.

The same ordering has a second cost. Since the marker is looked up on disk, an archive without one is only recognised after its contents have been unpacked. The import then returns false, but the folder and the unpacked files stay. A file that is not a zip at all fares a little better: the folder is created first, the extraction throws, and an empty folder remains. Both leave something that looks like a project and is not, and it probably gets in the way of a second attempt under the same name.

Both needs come down to finding the marker inside the archive rather than in the folder. A zip can list its entries without unpacking them, and `ZipFile.OpenRead` belongs to the same library that already does the extraction. So I want one private lookup, `FindArchiveTag`, that returns the marker's file name or null, and two users of it: a public `TryReadOriginalName`, and the import itself, which asks before it creates the folder. I prefer that to extracting into a temporary folder just to read a name, which would write to disk and need its own cleanup. I also prefer it to deleting the destination after a failed import, because not creating it is simpler than removing it safely.

The lookup has to match what the folder search accepts. That search looks only at the top level, so a marker in a subfolder must not count; comparing an entry's `FullName` with its `Name` expresses this, since they differ as soon as there is a path in front. I compare the extension without regard to case. On a case-sensitive file system that is slightly more generous than the present search, which I accept, because the marker is then deleted by the exact name found in the archive.

Take an archive holding `Castle.archivetag` and `Castle.ff1r`. Today there is no way to get `Castle` out of it short of an import; afterwards `TryReadOriginalName` returns true with `Castle`, and an import still derives `Castle` as the original name and deletes the marker before the renaming starts. Now take a zip holding only `notes.txt`, imported as `Other`. Today the result is false with the message about no `.archivetag` marker, plus a folder `Other` containing `notes.txt`. Afterwards the result and the message are the same and `Other` is never created.

For the new method I keep failure plain: a missing file, a file that is not a zip and an archive without a marker all give false and a null name. It takes no message, because its purpose is to fill in a suggestion, and the import still explains itself when it is actually run. In the import, by contrast, an unreadable zip must keep going through the existing catch, so `FindArchiveTag` lets its exceptions out and only the public method swallows them. The text there still starts with "Couldn't import archive:".

Two limits are worth stating. An archive with several top-level markers now uses the first in archive order rather than the first found on disk; the exporter probably writes just one, so I do not treat this specially. And failures that happen after extraction has begun can still leave a folder; cleaning those up is a separate question. The lookup must also close the archive before the extraction opens it again, which the `using` declaration takes care of.

Tests should pin the name read from a real exported archive, with the parent folder unchanged afterwards. They should check false and null for a path that does not exist, for a text file and for a zip whose only marker sits in a subfolder. For the import, they should check that a zip without a marker and a text file both return false and that the destination folder does not exist. An ordinary round trip should still succeed, with no marker left in the new folder.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Extracts an <c>.ArchiveFF1</c> file (written by <see cref="ProjectArchiveExporter"/>) into
 /// a fresh, user-named project folder and renames its project file/ROM/dialog/extension-script
-/// files to match the new project's own name.
+/// files to match the new project's own name. Can also tell which project an archive holds
+/// without extracting it.
 /// </summary>
 public static class ProjectArchiveImporter
 {
@@ -13,6 +14,7 @@
     /// <param name="newProjectName">
     /// Name for the new project - also becomes the destination folder's own name
     /// (<paramref name="parentFolder"/><c>/</c><paramref name="newProjectName"/>).
+    /// <see cref="TryReadOriginalName"/> gives a sensible default to offer.
     /// </param>
     /// <param name="parentFolder">Folder to create the new project folder inside.</param>
     /// <param name="projectFilePath">On success, the full path of the imported project file to load.</param>
@@ -56,22 +58,21 @@
                 return false;
             }
 
-            Directory.CreateDirectory(destination);
-            ZipFile.ExtractToDirectory(archivePath, destination);
-
-            // The .archivetag marker's own file name is the project's original name; it is
-            // removed once read.
-            var archiveTag = Directory.EnumerateFiles(destination, "*.archivetag").FirstOrDefault();
-            // The marker is required. Without it there is no original name to rename from.
+            // The marker is required. Without it there is no original name to rename from. It is
+            // looked up before the folder is created so a wrong file leaves nothing behind.
+            var archiveTag = FindArchiveTag(archivePath);
             if (archiveTag == null)
             {
                 message = "That file isn't a valid DALLARO archive - no .archivetag marker found inside it.";
                 return false;
             }
 
+            Directory.CreateDirectory(destination);
+            ZipFile.ExtractToDirectory(archivePath, destination);
+
             // The marker is deleted before renaming so it cannot match the rename filter itself.
             var originalName = Path.GetFileNameWithoutExtension(archiveTag);
-            File.Delete(archiveTag);
+            File.Delete(Path.Combine(destination, archiveTag));
 
             // Rename every remaining file sharing the original name to the new project's own
             // name, keeping its extension.
@@ -110,4 +111,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the name a project was exported under, without extracting anything.
+    /// </summary>
+    /// <param name="archivePath">Full path to the <c>.ArchiveFF1</c> file to look into.</param>
+    /// <param name="originalName">On success, the project's original name; otherwise null.</param>
+    /// <returns>False if the file is missing, unreadable or has no .archivetag marker.</returns>
+    public static bool TryReadOriginalName(string archivePath, out string? originalName)
+    {
+        originalName = null;
+
+        try
+        {
+            originalName = Path.GetFileNameWithoutExtension(FindArchiveTag(archivePath));
+            return originalName != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // The .archivetag marker's own file name is the project's original name. Returns null when
+    // the archive has no marker, and throws when it can't be read as a zip.
+    private static string? FindArchiveTag(string archivePath)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        // FullName equals Name only for top-level entries; a marker in a subfolder doesn't count.
+        return archive.Entries
+            .FirstOrDefault(x => x.FullName == x.Name &&
+                                 x.Name.EndsWith(".archivetag", StringComparison.OrdinalIgnoreCase))
+            ?.Name;
+    }
 }
